Checking a driver's full path, and finding the channel folder inside it, both depend on where the project is stored. A project kept under a folder like "2024" has every full driver path refused. If a parent folder shares the driver's name, a file with no channel folder is accepted and the wrong folder is taken as the channel. A driver also accepts paths in the folder of another driver whose name merely begins with its own. Full paths should be judged and read only from the driver's own folder in the project downwards. Bare names and the naming rules stay as they are.

IsDriverPathValid handles two kinds of input. A string without a directory separator is a bare name and goes through the syntax pattern, the reserved words and the leading digit check. Anything else is a full path. It must contain the project's Driver folder followed by the driver name, and then it is cut into segments that are checked one after another from the very start of the path.

That last step is the root of the trouble. The segments include everything above the project, such as the drive, the parent folders and the project folder itself. The user naming a driver file does not choose those names at that moment, yet they must satisfy the rules for driver folders. The special allowance for a segment like "C:" exists only because the loop starts too high.

Take a project path of C:\2024\Plant\ and the driver MyDrv, with the path C:\2024\Plant\Driver\MyDrv\Line1\press.drv. Today there are seven segments and the driver name is found at index 4, so the depth check passes. In the loop "C:" gets through on the drive letter allowance. Then "2024" fails because its first character parses as an integer, and since it is not the first segment the method returns false. No full path in that project can succeed, whatever the file is called. Judged from the driver folder down, the segments are only "Line1" and "press.drv", and the path is accepted as long as those two names pass the rules.

The second fault is the way the driver folder is found. Array.FindIndex returns the first segment equal to the driver name, ignoring case, and nothing ties that segment to the project's Driver folder. With a project path of C:\MyDrv\Plant\ and the path C:\MyDrv\Plant\Driver\MyDrv\press.drv, there are six segments and the match is at index 1. The depth check only refuses indexes 4 and 5, so a file lying directly in the driver folder is let through, although the rule demands a folder between them. Counted from the real driver folder there is one segment, and the path is refused.

GetPathSegmentAfter makes the same mistake with a visible result. It also takes the first segment equal to the name it is given. For C:\MyDrv\Plant\Driver\MyDrv\Line1\press.drv it returns "Plant", when the folder after the driver's own is "Line1". The code that creates drivers uses this value as the channel name for the same document name and type that it validates, so the two methods have to agree on where the driver folder is. Correcting only the validator would leave a valid path with a wrong channel.

The third fault is in the containment test. It looks for the project path, "Driver", a separator and the driver name, with nothing after the name. A path in Driver\MyDrvPlus\Line1 therefore contains the text sought for MyDrv. FindIndex then finds no segment equal to MyDrv and returns -1, which skips the depth check, and the path passes as one of MyDrv's files. Ending the sought text with a separator makes the name match as a whole folder.

All three come from guessing the position of the driver folder by name, so I want one place that works it out from Paths.ProjectPath and hands back what lies below. Both methods can then use it. I considered FindLastIndex as a smaller fix, but it only moves the guess, because a channel folder may itself repeat the driver's name and would then be taken for the driver folder. Skipping a fixed number of leading segments would cure the digit case but leave the lookup and the longer driver name wrong.

The lookup for the driver folder keeps the present matching style. string.Contains compares ordinally, so I use IndexOf with StringComparison.Ordinal, and a path that differs from the project path in letter case is still not recognised as lying in it. Ignoring case on Windows might be reasonable, but it would accept paths that are refused now, and what later code does with such a spelling would have to be checked first. I leave that question out.

I append a separator to the path before searching it. Without that, a path naming the driver folder itself would not match the text that now ends in a separator, and GetPathSegmentAfter would drop to its name search and could pick a parent folder again. With it, the driver folder is found and nothing lies below it. The extra separator does no harm, since both methods drop empty segments from the remainder.

GetPathSegmentAfter still needs its name search for paths that do not contain the project's driver folder, for example "a/MyDrv/Sub/x", where it returns "Sub" today. I keep that search unchanged as the second choice. It splits on both separator characters, and I keep that for the remainder as well, while the validator goes on splitting on the platform separator only. A path mixing the two characters is thus judged by the same segment rules as before.

One small difference appears in the lookup when separators are doubled or trailing. Today Driver\MyDrv\\Line1 yields an empty string, because empty entries are kept there, although the validator ignores them. From now on it yields "Line1", and a path that stops at the driver folder with a trailing separator yields null instead of an empty string. The validator already refuses a trailing separator, so the creating code probably never reaches that second case.

The naming rules can be stated once. The bare name and the last segment without its extension go through the same three checks, and a folder name goes through the looser character pattern plus the other two. I put these into two small methods and keep the order of the checks, so the digit test still runs only after the pattern has matched. The pattern becomes a static field, since it never varies. The drive letter allowance goes from both branches, because nothing above the driver folder reaches the loop any more.

The loop skips any segment equal to the driver name, ignoring case. Part of its reason was the driver folder itself, which is no longer among the segments, but it also lets a channel folder repeat the driver's name even when that name would fail the rules, for instance by starting with a digit. Removing it would refuse paths that are accepted today, so it stays, with a comment giving the reason that remains.

Tests should fix the three examples above, each with both methods: the project under "2024", the project under a folder named like the driver, and the driver whose name extends another's. Beside them I would pin an ordinary path with one channel folder, a file directly in the driver folder, a bare name starting with a digit, a channel folder repeating the driver's name, and a relative path for the lookup. The project path has to be controlled in those tests, and on Unix the same cases should run with a leading separator.

@@ -4,7 +4,9 @@
  * configuration values for display, collects engine tag names and lists driver files of a given
  * type. GetPathAfterFirstSegment builds on GetEditorDocumentFolder, which builds on
  * GetRelativeDocPath. RetrieveTagNames uses IsTagGroupMatch and IsSameVectorGroup, which compare
- * groups case-insensitively only on Windows.
+ * groups case-insensitively only on Windows. IsDriverPathValid and GetPathSegmentAfter locate the
+ * driver's folder of a full path through TryGetPathBelowDriverRoot, so the folders above it, which
+ * depend on where the project is stored, are neither judged nor searched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,64 +26,76 @@
 {
     public abstract partial class DriverUtil
     {
+        // Accepts a folder name only if it is non-empty and has none of < > : " / \ | ? * or
+        // control characters 0x00-0x1F.
+        private static readonly Regex DriverSubfolderNameRegex = new Regex("^[^<>:\"/\\\\|?*\\x00-\\x1F]+$");
+
+        private static bool IsDriverSubfolderNameValid(string name, ReservedWords reservedWords)
+        {
+            // Folders may use any character the pattern allows, but no reserved word and no
+            // leading digit.
+            if (!DriverSubfolderNameRegex.IsMatch(name))
+                return false;
+            if (!reservedWords.IsValid(name, false))
+                return false;
+            return !int.TryParse(name.AsSpan(0, 1), out _);
+        }
+
+        private static bool IsDriverFileNameValid(string name, ReservedWords reservedWords)
+        {
+            // The name is given without its extension. It must match ValidPathSintax, pass the
+            // reserved-word check and not start with a digit.
+            if (!Kernel.Helpers.RegularExpressions.ValidPathSintax.IsMatch(name))
+                return false;
+            if (!reservedWords.IsValid(name, false))
+                return false;
+            return !int.TryParse(name.AsSpan(0, 1), out _);
+        }
+
         private static bool IsDriverPathValid(string path, string driverName)
         {
             var reservedWords = new ReservedWords();
             char separator = Path.DirectorySeparatorChar;
 
-            // A path without any separator is treated as a bare name: it must match
-            // ValidPathSintax, pass the reserved-word check and not start with a digit.
+            // A path without any separator is treated as a bare name and follows the rules for
+            // file names.
             if (!path.Contains(separator))
-            {
-                if (!Kernel.Helpers.RegularExpressions.ValidPathSintax.IsMatch(path))
-                    return false;
-                if (!reservedWords.IsValid(path, false))
-                    return false;
-                return !int.TryParse(path.AsSpan(0, 1), out _);
-            }
+                return IsDriverFileNameValid(path, reservedWords);
 
             if (path.EndsWith(separator))
                 return false;
 
-            // The full path must include the project's Driver folder followed by this driver's
-            // name, so paths outside that driver's folder are rejected.
-            if (!path.Contains(Paths.ProjectPath + "Driver" + separator.ToString() + driverName))
-                return false;
-
-            // Accepts a segment only if it is non-empty and has none of < > : " / \ | ? * or
-            // control characters 0x00–0x1F.
-            Regex regex = new Regex("^[^<>:\"/\\\\|?*\\x00-\\x1F]+$");
-
-            // A leading separator, as in a Unix absolute path, would yield an empty first
-            // segment; empty segments are dropped so only real names are checked.
-            string[] drivePath = path.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
-            int length = drivePath.Length;
-            int driverIndex = Array.FindIndex(drivePath, element => element.Equals(driverName, StringComparison.OrdinalIgnoreCase));
-            // The first segment matching the driver name (ignoring case) may not be last or second
-            // to last. The file must sit in at least one subfolder below the driver folder. With
-            // segments [.., "Driver", "MyDrv", "file.drv"], driverIndex is length - 2, so the path
-            // fails; adding a "Sub" folder between them passes.
-            if (driverIndex != -1 && (driverIndex == length - 2 || driverIndex == length - 1))
+            // The full path must include this driver's folder in the project. Only what lies below
+            // that folder is judged: the names above it belong to the place where the project is
+            // stored and need not follow the rules for drivers.
+            if (!TryGetPathBelowDriverRoot(path, driverName, out string relativePath))
+                return false;
+
+            // Doubled separators would yield empty segments; these are dropped so only real names
+            // are checked.
+            string[] segments = relativePath.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+            // The file must sit in at least one subfolder below the driver folder. "file.drv" alone
+            // fails; "Sub" followed by "file.drv" passes.
+            int length = segments.Length;
+            if (length < 2)
                 return false;
 
             int index = 0;
-            foreach (string element in drivePath)
+            foreach (string element in segments)
             {
                 // index is 1-based, so index == length marks the last segment, which is checked as
                 // a file name.
                 index++;
+
+                // A segment that repeats the driver's own name is accepted as it is, even when that
+                // name would not pass the rules itself.
                 if (element.Equals(driverName, StringComparison.OrdinalIgnoreCase))
                     continue;
 
                 if (index != length)
                 {
-                    if (regex.IsMatch(element) && reservedWords.IsValid(element, false) && !int.TryParse(element.AsSpan(0, 1), out _))
-                        continue;
-
-                    // A segment that fails the rules is still allowed only when it is the first
-                    // one and looks like a drive letter such as "C:".
-                    if (index != 1 || !element.EndsWith(":") || element.Length != 2)
+                    if (!IsDriverSubfolderNameValid(element, reservedWords))
                         return false;
                 }
                 else
@@ -89,10 +103,7 @@
                     // The extension is stripped so that a name like "file.drv" is judged as "file"
                     // by the same rules as a bare name.
                     string elementName = Path.GetFileNameWithoutExtension(element);
-                    if (Kernel.Helpers.RegularExpressions.ValidPathSintax.IsMatch(elementName) && reservedWords.IsValid(elementName, false) && !int.TryParse(elementName.AsSpan(0, 1), out _))
-                        continue;
-
-                    if (index != 1 || !elementName.EndsWith(":") || elementName.Length != 2)
+                    if (!IsDriverFileNameValid(elementName, reservedWords))
                         return false;
                 }
             }
@@ -100,13 +111,52 @@
             return true;
         }
 
-        private static string GetPathSegmentAfter(string path, string projectName)
-        {
-            // Splits on both separator characters and matches the project name exactly and
-            // case-sensitively. For "a/Proj/Sub/x" with "Proj", the result is "Sub". The result is
-            // null when the name is missing or is the final segment.
-            string[] paths = path.Split(new Char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
-            int i = Array.FindIndex(paths, element => element == projectName);
+        private static string BuildDriverRootPath(string driverName)
+        {
+            // The closing separator makes the driver name match as a whole folder, so "MyDrv" is
+            // not found in the folder of a driver named "MyDrvPlus".
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return Paths.ProjectPath + "Driver" + separator + driverName + separator;
+        }
+
+        private static bool TryGetPathBelowDriverRoot(string path, string driverName, out string relativePath)
+        {
+            string rootPath = BuildDriverRootPath(driverName);
+
+            // A separator is appended so that a path naming the driver folder itself is found too,
+            // with nothing below it. The result therefore may end with a separator, and callers
+            // drop empty segments when they split it.
+            string closedPath = path + Path.DirectorySeparatorChar;
+
+            int start = closedPath.IndexOf(rootPath, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                relativePath = null;
+                return false;
+            }
+
+            relativePath = closedPath.Substring(start + rootPath.Length);
+            return true;
+        }
+
+        private static string GetPathSegmentAfter(string path, string driverName)
+        {
+            var separators = new Char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            // In a full path the driver's folder is known from the project, so a parent folder that
+            // happens to share the driver's name is not mistaken for it. The result is null when
+            // nothing follows the driver's folder.
+            if (TryGetPathBelowDriverRoot(path, driverName, out string relativePath))
+            {
+                string[] segments = relativePath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                return segments.Length > 0 ? segments[0] : null;
+            }
+
+            // Any other path is searched for the driver name, matched exactly and
+            // case-sensitively. For "a/MyDrv/Sub/x" with "MyDrv", the result is "Sub". The result
+            // is null when the name is missing or is the final segment.
+            string[] paths = path.Split(separators);
+            int i = Array.FindIndex(paths, element => element == driverName);
             if (i < 0 || i + 1 >= paths.Length)
                 return null;
             else
